Several level tests make checks that pass even when the behaviour they describe is broken. The full-machine test only looks for an extra dish under one unlikely name. The raised-target star check reads a count that an earlier pass has already saved. The sound and music checks expect a saved 0, which is also what a never-saved setting reads as, and nothing shows that music was playing before it stops. Make these checks fail when the game does the wrong thing, keeping every existing assertion and leaving the game itself alone.

The common fault here is a check whose expected answer is already true before the action it is meant to judge. Such a check goes green whether the game works or not. I find it in three tests: the full machine, the stars against a raised target, and the sound and music buttons. None of this means the game misbehaves; it means these tests would probably stay silent if it did.

In the machine test, two dishes fill machine 6 and a further tap is supposed to add nothing. The only evidence asked for is that Machine6/HotDog(Clone)(Clone) cannot be found. Yet the same test finds the cooked dish as Stool6/HotDog(Clone), with a single suffix. If the full machine wrongly accepted another hot dog, it would most likely carry that same name, and the lookup for the doubled suffix would still return null. Under the present lines a machine holding three dishes passes.

Counting is a better question than naming. A dish carries an Item component, and the test already asserts that a waiting dish has the machine's transform as its parent, so the direct children with an Item are the dishes inside. I expect 2 before the extra tap and 2 after it, and then 1 once the first dish has moved to the stool. With a wrongly accepted third dish the second count is 3 and the test fails, whatever the dish is called. The count taken before the tap matters too: it proves the machine really is full when the extra tap arrives. I keep the old lookup beside the counts, since it costs nothing and no check should disappear.

The star test runs passes with 0 to 5 served, and the last of them leaves 3 saved for level 1. It then raises the target to 5, ends the level again and expects 3. Suppose that last ending saves nothing at all: today the read still gives 3, left over from the pass before, and the assertion passes. If the saved count is put to 0 first, the same fault reads 0 and fails, while a correct ending saves 3 and passes. I clear it only after the table of six results has been compared, so that comparison is untouched. The table itself needs no such help, because its expected values climb from 0 to 3 and a leftover would show up there as a wrong entry.

The dialogue lookup at the end of that test has a similar softness, since an earlier successful pass may already have opened CompleteDialogue. I leave it as it is. Hiding the dialogue by hand would depend on how the game opens it, which would have to be checked first, and the saved star count is the result this test is really about.

For the two settings the trap is PlayerPrefs.GetInt, which returns 0 for a key that does not exist. A sound button that does nothing would pass today if no value had ever been stored. Saving 1 for both settings beforehand gives each button something to change: a dead button now leaves 1 where 0 is expected. I take 1 to mean on, which fits 0 meaning off, though the game's own toggle probably deserves a glance to confirm it.

Between the two taps I also want the music setting to still be 1. Without that, a sound button that switches both settings off would make the later music check hollow again, because its 0 would be there before the music button is touched. The same reasoning applies to the music source: asserting that it is not playing says little unless it was playing earlier, so I assert that while the level is running, before the pause dialogue opens.

An alternative would be separate tests for each of these cases, but every one would repeat the same set-up to reach the same moment. Sharpening the checks where they stand keeps each scenario whole. Only the dish count deserves a small helper, because it is asked three times. What has to hold afterwards is that a correct game passes as before, while an extra dish, an unsaved star count or a dead settings button each turns its own test red.

@@ -27,6 +27,19 @@
         // Waits up to 30 s for one chair to enter the list of chairs with order items, meaning the
         // customer has ordered.
         WaitFor(() => Level.tableManager.chairsListForOrderItems.Count == 1, 30);
+    }
+
+    /// <summary>
+    /// Counts the dishes that are children of the machine itself, whatever they are named.
+    /// </summary>
+    int DishesIn(Machines machine)
+    {
+        int dishes = 0;
+        foreach (Transform child in machine.transform)
+        {
+            if (child.GetComponent<Item>() != null) dishes++;
+        }
+        return dishes;
     }
 
     /// <summary>Machine 6 cooks a hot dog onto its stool.</summary>
@@ -174,9 +187,14 @@
         Do("tap Machine6", "tap HotDog", "tap Fries", "wait 1");
         Assert.Null(Find("OrderBar6"));
         Machines machine = Level.machineManager.machine[6];
+        Assert.Equal(2, DishesIn(machine));
         Do("tap Machine6", "tap HotDog", "wait 1");
         Assert.Null(Find("Machine6/HotDog(Clone)(Clone)"));
+        // A third dish could carry the same name as the first, so the dishes are counted too.
+        Assert.Equal(2, DishesIn(machine));
         Do("wait 5");
+        // Only the second dish is left in the machine once the first has moved to the stool.
+        Assert.Equal(1, DishesIn(machine));
         Assert.NotNull(Find("Stool6/HotDog(Clone)"));
         // The stool already holds the first dish, so the second stays cooked in slot 1 under the
         // machine.
@@ -331,6 +349,9 @@
         Assert.Equal(new[] { 0, 0, 0, 1, 2, 3 }, stars);
 
         game.isLevelCleared = false;
+        // The last pass above has already saved three stars. Clearing them first means that the
+        // count read below can only have been saved by this ending.
+        PlayerPrefs.SetInt(GameConstants.levelStar + 1, 0);
         // With the target raised to 5 and 5 served, the result is still three stars.
         game.targetCustomers = 5;
         game.commonThingsOnGameComplete();
@@ -352,10 +373,16 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Find("PauseDialogue"));
 
+        // A setting that was never saved also reads as 0, so both are saved as on before their
+        // buttons are tapped. Music has to be playing now for its stopping to show anything.
+        PlayerPrefs.SetInt(GameConstants.soundStatus, 1);
+        PlayerPrefs.SetInt(GameConstants.musicStatus, 1);
+        Assert.True(SoundManager._instance.musicAudioSource.isPlaying);
         Do("tap PauseButton", "wait 1", "tap SoundButton", "wait 1");
-        // The sound and music buttons in the pause dialogue save 0 for off, and music stops
-        // playing.
+        // The sound and music buttons in the pause dialogue save 0 for off, each for its own
+        // setting only, and the music button stops the music.
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.soundStatus));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.musicStatus));
         Do("tap PauseButton", "wait 1", "tap MusicButton", "wait 1");
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.musicStatus));
         Assert.False(SoundManager._instance.musicAudioSource.isPlaying);
